Objects whose class hides an inherited public member with `new` do not round-trip through the XML writer and the scene loader. When a derived class declares a field or property with the same name as one in a base class, the writer may emit the name twice with values from different members. The loader then applies the value to the base field rather than the derived member. If two properties share the name, the lookup throws. Both sides should agree on one member per name, the most derived declaration, so scene data lands where it was read from.

Right now `Read` writes every public field and then every readable, non-indexed property it finds on the runtime type, under the member's own name. `_FindFieldOrProperty` is what the scene loader uses to find the member for an attribute name when reading it back. It asks `type.GetField(name, ...)` and `type.GetProperty(name, ...)` for public instance members and prefers the field whenever one exists. The two sides choose members by different rules, and neither rule accounts for members that a derived class hides with `new`.

The first symptom is a mismatch. Take a `Base` with a public `int Speed` field and a `Derived : Base` that declares `public new float Speed { get; set; }`, with the property at 2.5 and the base field left at 0. `Read` walks the fields first, so it writes the attribute "Speed" as "0". It then walks the properties and writes "Speed" again as "2.5". `Attributes.Set` probably overwrites, so the node ends up holding "2.5". On load, `GetField` finds the inherited base field, and `_FindFieldOrProperty` returns it because fields always win. The value 2.5 goes into the hidden base field, and the property a user of `Derived` actually sees keeps its default.

The second symptom is harder. If `Base` has a property `Count` and `Derived` hides it with a `new` property of another type, `GetProperties` returns both, so `Read` writes the name twice again. `GetProperty("Count", ...)` sees two candidates and throws `AmbiguousMatchException`, so loading that object fails outright. The plain lookup can also land on an indexer called "Item", which `Read` never writes and which cannot be set from a single attribute value.

The fix is to resolve a name to exactly one member with a single rule, and to use that rule in both places. I want a private `_FindMember(Type, string)` that scans the public instance fields and then the public instance non-indexed properties with that name. It keeps whichever candidate's `DeclaringType` is a subclass of the current best one's, so the most derived declaration wins whether it is a field or a property. Scanning by hand avoids `GetProperty`'s ambiguity exception entirely. `_FindFieldOrProperty` then only wraps what `_FindMember` returns, in a `FieldWrapper` or a `PropertyWrapper`, and still sets `XmlName` the same way. With that rule the `Speed` example resolves to the derived property, and the `Count` example resolves to the derived `Count` instead of throwing.

On the writing side, `Read` keeps its two loops in their present order, fields and then properties, so attribute order for ordinary types does not change. Each loop now writes a member only when it is the one `_FindMember` picks for its name. The property loop keeps its existing getter and indexer test as well. For `Derived` this means "Speed" is written once, from the property, as "2.5", and the loader sets that same property. A type without hidden members gets exactly the attributes it gets today, because every name then has a single candidate and that candidate is the member being visited.

To decide "is the member being visited the one that was picked", I do not want to lean on `MemberInfo` equality. Whether two reflection objects for the same member compare equal depends on runtime caching, and older frameworks have no `==` operator for them. A small `_IsSameMember` compares `MemberType`, `DeclaringType` and `Name` instead. Within one declaring type, a field name is unique, and so is a non-indexed property name, so those three values identify the member reliably.

I considered just reordering `Read` so that properties are written after fields and relying on "last write wins". That would not fix the loader, which still prefers the base field. It also says nothing about two properties of the same name. I also considered passing `BindingFlags.DeclaredOnly` and walking base types manually. That duplicates what the scan already gives and makes `Read`'s ordering depend on hierarchy depth, which is a visible change for ordinary types.

There are a few edge cases. Static members are still enumerated by `Read`, but `_FindMember` looks only at instance members, so a static never matches and is skipped before reaching `_ReadMember`. That function's own `IsStatic` check stays as a harmless guard. If a derived static hides a base instance field, the base instance field is what both sides resolve, which is consistent. `_FindMember` deliberately does not require a getter, so the loader can still find setter-only properties named in hand-written scene XML. Only indexers drop out of the lookup, and the loader could never assign those from one attribute anyway. Virtual properties that are overridden appear once, under the overriding type, so they behave as before. The doc comments on `Read` and `_FindFieldOrProperty` need to say that the most derived member of a name wins.

A test should build the `Base`/`Derived` pair with a hidden field, run `Read`, and assert that "Speed" holds the derived property's value. It should also assert that `_FindFieldOrProperty(typeof(Derived), "Speed")` returns a wrapper whose value comes from the property. A second case should hide a property with a property of a different type and check that the lookup returns the derived one without throwing. The existing struct test with `firstString` should pass unchanged.

@@ -20,20 +20,27 @@
 
         /// <summary>
         /// Writes obj into Node, named name: each public instance field and readable property
-        /// that holds a value becomes an attribute under its own name.
+        /// that holds a value becomes an attribute under its own name. Where a derived class
+        /// hides an inherited member of the same name, only the most derived one is written,
+        /// the same member the scene loader resolves for that name.
         /// </summary>
         public void Read(object obj, string name)
         {
             _node = new XmlNode(name);
+            Type type = obj.GetType();
 
-            foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
-                _ReadMember(obj, new FieldWrapper(field), field.Name);
+                if (_IsSameMember(field, _FindMember(type, field.Name)))
+                {
+                    _ReadMember(obj, new FieldWrapper(field), field.Name);
+                }
             }
 
-            foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
-                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0
+                    && _IsSameMember(property, _FindMember(type, property.Name)))
                 {
                     _ReadMember(obj, new PropertyWrapper(property), property.Name);
                 }
@@ -42,21 +49,21 @@
 
         /// <summary>
         /// The public instance field or property of that name, wrapped and named; null when type
-        /// has neither.
+        /// has neither. When a derived class hides an inherited member of that name, the most
+        /// derived one is taken, the same member Read writes.
         /// </summary>
         internal static IFieldOrProperty _FindFieldOrProperty(Type type, string name)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
-            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            MemberInfo found = _FindMember(type, name);
             IFieldOrProperty member = null;
 
-            if (field != null)
+            if (found is FieldInfo)
             {
-                member = new FieldWrapper(field);
+                member = new FieldWrapper((FieldInfo)found);
             }
-            else if (property != null)
+            else if (found is PropertyInfo)
             {
-                member = new PropertyWrapper(property);
+                member = new PropertyWrapper((PropertyInfo)found);
             }
 
             if (member != null)
@@ -83,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// The public instance field or non-indexed property of that name declared deepest in
+        /// the hierarchy of type; null when there is none.
+        /// </summary>
+        static MemberInfo _FindMember(Type type, string name)
+        {
+            MemberInfo found = null;
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.Name == name && (found == null || field.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                {
+                    found = field;
+                }
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name == name && property.GetIndexParameters().Length == 0
+                    && (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                {
+                    found = property;
+                }
+            }
+
+            return found;
+        }
+
+        static bool _IsSameMember(MemberInfo member, MemberInfo other)
+        {
+            return other != null && member.MemberType == other.MemberType
+                && member.DeclaringType == other.DeclaringType && member.Name == other.Name;
+        }
+
         XmlNode _node;
     }
 }
